The modulo filter loses the transparency of the image it works on. Both channel-wise variants turn every pixel opaque, so a transparent background comes out as solid black. The variant that divides the packed colour value by an int gives an alpha that is only a by-product of the division, so faint pixels can vanish and half-transparent ones can turn solid.

Whoever creates the filter should be able to ask for the first image's alpha to be kept, in every variant. Without that request all results stay as they are today, and a copied filter must keep the choice.

The filter computes remainders in three ways, and none of them treats alpha as something worth keeping. The two channel-wise variants build their result with the three-argument `Color.FromArgb`, which always sets alpha to 255. The alpha of `color1` is read along with the rest of the pixel and then dropped. A fully transparent pixel with zero channels therefore comes out as opaque black, which is rarely what someone wants from a picture with a cut-out background.

The packed variant fails differently. It takes `color1.ToArgb() % (int)_nConstant` and hands the remainder straight back to `Color.FromArgb`, so the top byte of the remainder becomes the alpha. For small divisors that byte has nothing to do with how transparent the pixel was. It follows from the sign of the packed value: a negative remainder close to zero has 255 in its top byte, and a positive one has 0.

Take a first pixel with alpha 64, R 200, G 100, B 50. Against a second pixel with R 60, G 30, B 0, the two-image variant computes 20, 10 and 0, the last because a zero channel counts as 1. Today the result has alpha 255. With the option on, it should have alpha 64 and the same 20, 10, 0. With the byte constant 16 the channels are 8, 4 and 2, and again only the alpha should differ.

The same pixel in the packed variant is the integer 1086874674. Modulo 1000 that gives 674, which reads as alpha 0, R 0, G 2, B 162, so the pixel disappears. With the option on it should be alpha 64 with R 0, G 2, B 162. Opaque red, the example already in the comment there, gives -536 and alpha 255 either way, so the option makes no difference to it.

The current behaviour has to remain the default. The application's menu entry for this filter binds a `Modulo` built with no arguments, and anyone using it gets opaque output today. So the parameterless constructor stays as it is, the flag it leaves unset is false, and the false path makes exactly the same `Color.FromArgb` calls as now. Simply switching all variants to keep alpha would be less code, but it would silently change existing output.

I considered an extra parameter on each `Process` overload. That changes all three public `Process` signatures, and it does not help a caller that only holds the filter through an interface, which is probably how the two-source action uses it. A choice made on the filter object reaches every variant, including the single-image path through `Execute`, without touching any signature. That is why I put it in a constructor argument.

I also want the choice fixed once the object exists. The flag is consulted for every pixel, so a settable property changed during a run could leave one image half opaque and half transparent. A readonly field with a get-only `KeepAlpha` property rules that out, and a caller who wants both behaviours creates two filters. I spell the property out with its field, which matches the plain, older style of this code and needs no recent language features.

The copy constructor is the part that is easy to forget. Its body is empty today, which is fine while the class has no state. Once there is a flag, an empty body would turn a copied alpha-keeping filter back into an opaque one, with no error to point at it. It has to copy the field. Cloning probably goes through this constructor, and then it needs nothing of its own.

For the colours themselves I prefer two small private helpers to a condition repeated in three loops. One takes the source colour and three channel remainders, the other takes the source colour and a packed remainder. The channel-wise loops share the first, so they cannot drift apart. The second uses the `Color.FromArgb` overload that takes an alpha and a base colour, which replaces only the alpha and leaves the remainder's R, G and B alone.

There is a real question about what the packed variant should divide when alpha is kept. One could strip the alpha byte first and take the remainder of the 24-bit colour alone. I decided against that, because it would change the colours as well as the alpha, and the option would then mean something different in this variant than in the others. The remainder is still taken from the whole packed value, so its colour channels still depend on the source alpha, and a comment should say so.

Alpha comes from the first image only. The second image supplies divisors, and its alpha is ignored today, so I leave it ignored. Division by zero keeps its present behaviour too: the remainders are computed as arguments before a helper is entered, so a byte constant of 0 still throws `DivideByZeroException` at the same point. In the single-image case each channel is divided by itself, so the result is still black, but with the option on it is black carrying the image's own alpha, and the comment that describes this needs the addition. The header comment also states flatly that the channel-wise variants are opaque, which becomes true only of the default.

One assumption I still have to check is that `UnsafeBitmap` carries alpha through both `GetPixel` and `SetPixel`. The result starts as a `Bitmap` made from a width and a height, which is a 32-bit format with alpha, and the existing comment on the packed variant speaks of the alpha it writes, so it is probably so. If the wrapper flattened alpha, the option would do no harm but would have no effect.

Tests should run the alpha 64 pixel above through all three variants, once with a default filter and once with an alpha-keeping one, and compare all four channels. The default results pin down compatibility: 255, 20, 10, 0 for two images, 255, 8, 4, 2 for the byte 16, and 0, 0, 2, 162 for the int 1000. A fully transparent pixel with zero channels should stay at alpha 0 in the channel-wise variants when the option is on. Finally, a clone of an alpha-keeping filter should report `KeepAlpha` as true and give the same pixels as the filter it came from.

@@ -2,7 +2,9 @@
  * Computes channel-wise remainders of images. One overload divides the channels of a first image
  * by those of a second, one divides them by a byte constant, and one takes the packed ARGB integer
  * modulo an int. Every overload writes into a new bitmap sized by the first image and leaves the
- * inputs untouched; the two channel-wise overloads produce opaque colors.
+ * inputs untouched. By default the two channel-wise overloads produce opaque colors, and the packed
+ * one takes whatever alpha the remainder happens to have. A filter created to keep alpha gives each
+ * result pixel the alpha of the first image instead, in every overload.
  */
 using System;
 using System.Drawing;
@@ -11,11 +13,32 @@
 {
     public class Modulo : BaseImageFilter, ITwoSourceFilter
     {
+        #region fields
+        // Set only at construction, so that one run never mixes both ways of choosing alpha.
+        private readonly bool m_bKeepAlpha;
+        #endregion
+        #region properties
+        /// <summary>
+        /// True if result pixels take their alpha from the first image. False by default.
+        /// </summary>
+        public bool KeepAlpha
+        {
+            get { return m_bKeepAlpha; }
+        }
+        #endregion
         #region ctor
         public Modulo() { }
+        /// <summary>
+        /// Creates a filter that can keep the transparency of the first image.
+        /// </summary>
+        /// <param name="_bKeepAlpha">true to copy the alpha of the first image</param>
+        public Modulo(bool _bKeepAlpha)
+        {
+            m_bKeepAlpha = _bKeepAlpha;
+        }
         internal Modulo(Modulo _add)
         {
-
+            m_bKeepAlpha = _add.m_bKeepAlpha;
         }
         #endregion
         #region methods
@@ -32,7 +55,8 @@
         }
         /// <summary>
         /// Called from Execute with a clone of the same image, each channel is divided by itself
-        /// and the result is black, since 200 % 200 and 0 % 1 are both 0.
+        /// and the result is black, since 200 % 200 and 0 % 1 are both 0. With KeepAlpha the black
+        /// carries the alpha of the image. The alpha of the second image is never used.
         /// </summary>
         public UnsafeBitmap Process(UnsafeBitmap _bitmap1, UnsafeBitmap _bitmap2)
         {
@@ -56,7 +80,10 @@
                     color2 = _bitmap2.GetPixel(x, y);
                     // A zero channel in the second image counts as 1. For example R 200 % 60
                     // gives 20.
-                    bitmap.SetPixel(x, y, Color.FromArgb(color1.R % Math.Max(1, (int)color2.R), color1.G % Math.Max(1, (int)color2.G), color1.B % Math.Max(1, (int)color2.B)));
+                    bitmap.SetPixel(x, y, FromChannels(color1,
+                        color1.R % Math.Max(1, (int)color2.R),
+                        color1.G % Math.Max(1, (int)color2.G),
+                        color1.B % Math.Max(1, (int)color2.B)));
                     x++;
                 }
                 y++;
@@ -85,7 +112,10 @@
 
                     // _bConstant must not be 0, since integer % by zero throws
                     // DivideByZeroException; with 16, a red of 200 gives 8.
-                    bitmap.SetPixel(x, y, Color.FromArgb(color1.R % _bConstant, color1.G % _bConstant, color1.B % _bConstant));
+                    bitmap.SetPixel(x, y, FromChannels(color1,
+                        color1.R % _bConstant,
+                        color1.G % _bConstant,
+                        color1.B % _bConstant));
                     x++;
                 }
                 y++;
@@ -115,12 +145,42 @@
                     // sign, so the remainder stays negative. For example, opaque red is -65536,
                     // and modulo 1000 gives -536, which FromArgb reads as 0xFFFFFDE8: alpha 255, R
                     // 255, G 253, B 232.
-                    bitmap.SetPixel(x, y, Color.FromArgb(color1.ToArgb() % (int)_nConstant));
+                    // Below alpha 128 the value is positive, and a small divisor leaves alpha 0
+                    // unless KeepAlpha is set.
+                    bitmap.SetPixel(x, y, FromPacked(color1, color1.ToArgb() % (int)_nConstant));
                     x++;
                 }
                 y++;
             }
             return bitmap;
+        }
+        #endregion
+        #region helpers
+        /// <summary>
+        /// Builds a result color from three channel remainders. It is opaque, or has the alpha of
+        /// the source color if KeepAlpha is set.
+        /// </summary>
+        private Color FromChannels(Color _source, int _nRed, int _nGreen, int _nBlue)
+        {
+            if (m_bKeepAlpha)
+            {
+                return Color.FromArgb(_source.A, _nRed, _nGreen, _nBlue);
+            }
+            return Color.FromArgb(_nRed, _nGreen, _nBlue);
+        }
+
+        /// <summary>
+        /// Builds a result color from the remainder of a packed ARGB value. KeepAlpha replaces only
+        /// the alpha; R, G and B still come from the remainder of the whole packed value.
+        /// </summary>
+        private Color FromPacked(Color _source, int _nRemainder)
+        {
+            Color remainder = Color.FromArgb(_nRemainder);
+            if (m_bKeepAlpha)
+            {
+                return Color.FromArgb(_source.A, remainder);
+            }
+            return remainder;
         }
         #endregion
         #region ICloneable Members
